The line item grid on the invoice summary page lists gross amount, net amount without freight, freight and net amount for every line, but never adds them up. Anyone checking an invoice against the order or the freight bill has to sum those columns by hand. The grid should end with a row labelled "Toplam" that shows the sum of each of these four columns, in the same number format as the lines. Blank amounts count as nothing. A column holding a value that is not a number shows no total, and an invoice without lines shows no totals row.

The grid is assembled in code: styles first, then one column after another, then the hook for `ItemCreated`. Four of the columns are plain money amounts that belong to the line: "Brüt Tutar", "Net Tutar (Nakliye Hariç)", "Nakliye" and "Net Tutar". Each is made by `NewColumn` with a header, a field and the format `{0:#,0.##}`, and that is all the page does with them. Nothing in the header styling or in the column setup asks for a footer, and a `DataGrid` does not show one by default.

So the reader gets the parts and not the sums. There is probably a summary table further down the page with the invoice total, but a single figure there would not tell how much of it is freight or what the gross amount was before discounts. Those answers are already in the grid's data; they only need adding up where the eye expects them, at the foot of the column.

Not every numeric column should be summed. The list price is a unit price and the three "İskonto" columns are percentages, so adding either gives a meaningless number. "Miktar" is tempting, but it sits next to "Ölçü Birimi", which means that each line carries its own unit, and adding boxes to square metres would be wrong. I therefore total only the four amounts and leave the other columns empty in the new row.

The natural place for the arithmetic is the grid's own binding. `ItemDataBound` fires for the header, then for each line with its data item, then for the footer. That order is exactly what a running total needs: start from zero at the header, add at each line, write at the footer. It works with whatever data source the page assigns, because it reads each field by name through `DataBinder`, much as a bound column does.

The alternative would be to compute the sums where the data is loaded and hand them to the page as extra values. That would spread the feature over more code and tie it to one shape of data source. Another option is parsing the cell text after binding, but the text is already rounded and written in the current culture, so reading it back would lose precision and could misread separators. Working from the raw values avoids both.

I want the choice of totalled columns to stay in the column list, where a maintainer will look for it. A sibling of `NewColumn`, called `NewTotalColumn`, creates the same bound column and also registers it for totalling. The column keeps its header, field, format and position, so the line cells for these four fields render as they do now. At the footer I look up each column's index in `dlItems.Columns` instead of writing down numbers, so inserting or moving a column later cannot shift a total under the wrong heading.

Formatting follows the same idea. The total uses the `DataFormatString` of its own column, so it cannot drift away from the lines above it. Since the sum is taken before rounding, it can differ slightly from adding the displayed figures: three lines of 1.004 each appear as 1, while their total of 3.012 appears as 3.01. I consider that correct, because it is the true sum and is the more likely one to agree with an invoice total computed from unrounded amounts.

Take an invoice with two lines, where BRUT_FIYAT1 is 1250.5 and 800 and NAKLIYE_TUTARIX is 50 and a database null. With the present code the grid shows 1,250.5 and 800 under "Brüt Tutar", 50 and an empty cell under "Nakliye", and then simply ends. With the new code a last row follows, with "Toplam" in the first cell, 2,050.5 under "Brüt Tutar" and 50 under "Nakliye". The separators follow the current culture, so a Turkish setting shows 2.050,5.

Nulls have to be tolerated because an amount can plausibly be absent from a line, freight above all. I skip both null and `DBNull`, which treats a missing amount as adding nothing. One consequence is that a column that is blank on every line gets a total of 0, which reads sensibly for freight.

Text values are harder. The format string suggests that these fields are numeric, but the query behind them still has to be checked. If one arrives as a string, the bound column shows it unchanged today, and the format has no effect. Parsing it would mean guessing its culture, and a wrong guess could be out by a factor of a hundred without anyone noticing. I prefer that such a column shows no total at all: a missing sum sends the reader back to the lines, while a wrong sum misleads. The page also keeps rendering, where a blind conversion could throw.

An invoice without lines needs a decision too. A totals row made of zeros under an empty grid looks like data, so the footer is switched on only when at least one line was counted. I set `ShowFooter` while the footer is being bound; the grid consults it when it renders, so that is early enough, and the value is decided again on every bind.

Binding twice in one request is the other trap. If the page binds the grid on load and again after some action, totals that only ever grew would double. Resetting when the header is bound covers this, because each bind begins with the header. On a postback without a new bind, the grid should restore the footer texts from view state in the same way as the line cells.

The existing `ItemCreated` handler stays hooked exactly as before. It lives in the page's other half, and I still have to check that it looks at the item type before touching cells, since a footer row is now visible and anything the handler does to it would show. For the look, I centre the footer as the header is centred, keep it on one line and make it bold, so it stands apart from the lines without borrowing the header's yellow.

A test should bind the grid to a small table and pin down a few things: the two-line example gives the sums above in the right cells, the quantity, price and discount cells stay empty, and the first cell reads "Toplam". It should also cover a null amount, a text amount that suppresses only its own column's total, an empty table that leaves the footer off, and a second bind that gives the same totals as the first. Comparing the line cells for the four amounts before and after would confirm that they have not changed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -5,6 +7,10 @@
 
 public partial class QuatazaInvoiceSummary
 {
+    // Totals of the amount columns in dlItems, added up while the grid is bound.
+    private readonly List<ColumnTotal> itemTotals = new List<ColumnTotal>();
+    private int itemLineCount;
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -89,6 +95,9 @@
         dlItems.HeaderStyle.Height = Unit.Pixel(20);
         dlItems.HeaderStyle.BackColor = Color.FromArgb(252, 238, 53);
         CenterStyle(dlItems.HeaderStyle);
+        dlItems.FooterStyle.Wrap = false;
+        dlItems.FooterStyle.Font.Bold = true;
+        CenterStyle(dlItems.FooterStyle);
 
         HyperLinkColumn orderColumn = new HyperLinkColumn();
         orderColumn.DataNavigateUrlFormatString = "~/Customization/Quataza/B2B/QuatazaOrderSummary.aspx?id={0}";
@@ -103,16 +112,56 @@
         dlItems.Columns.Add(NewColumn("Liste Fiyatı", "LISTE_FIYATI1", "{0:#,0.##}"));
         dlItems.Columns.Add(NewColumn("Ölçü Birimi", "OLCU_BIRIMI", null));
         dlItems.Columns.Add(NewColumn("Miktar", "FATURALANAN_MIKTAR1", "{0:#,0.##}"));
-        dlItems.Columns.Add(NewColumn("Brüt Tutar", "BRUT_FIYAT1", "{0:#,0.##}"));
+        dlItems.Columns.Add(NewTotalColumn("Brüt Tutar", "BRUT_FIYAT1", "{0:#,0.##}"));
         dlItems.Columns.Add(NewColumn("İskonto-1 %", "KOSUL1", "{0:#,0.##}"));
         dlItems.Columns.Add(NewColumn("İskonto-2 %", "KOSUL2", "{0:#,0.##}"));
         dlItems.Columns.Add(NewColumn("İskonto-3 %", "KOSUL3", "{0:#,0.##}"));
-        dlItems.Columns.Add(NewColumn("Net Tutar (Nakliye Hariç)", "NAKLIYE_HARIC_NET_DEGERX", "{0:#,0.##}"));
-        dlItems.Columns.Add(NewColumn("Nakliye", "NAKLIYE_TUTARIX", "{0:#,0.##}"));
-        dlItems.Columns.Add(NewColumn("Net Tutar", "NET_DEGERX", "{0:#,0.##}"));
+        dlItems.Columns.Add(NewTotalColumn("Net Tutar (Nakliye Hariç)", "NAKLIYE_HARIC_NET_DEGERX", "{0:#,0.##}"));
+        dlItems.Columns.Add(NewTotalColumn("Nakliye", "NAKLIYE_TUTARIX", "{0:#,0.##}"));
+        dlItems.Columns.Add(NewTotalColumn("Net Tutar", "NET_DEGERX", "{0:#,0.##}"));
 
         dlItems.ItemCreated += new DataGridItemEventHandler(ItemCreated);
+        dlItems.ItemDataBound += new DataGridItemEventHandler(TotalBoundItem);
         return dlItems;
+    }
+
+    private void TotalBoundItem(object sender, DataGridItemEventArgs e)
+    {
+        // The header is bound first and the footer last, on every bind.
+        if (e.Item.ItemType == ListItemType.Header)
+            ResetItemTotals();
+        else if (e.Item.ItemType == ListItemType.Footer)
+            ShowItemTotals(e.Item);
+        else if (e.Item.DataItem != null)
+            AddItemLine(e.Item.DataItem);
+    }
+
+    private void ResetItemTotals()
+    {
+        itemLineCount = 0;
+        foreach (ColumnTotal total in itemTotals)
+            total.Reset();
+    }
+
+    private void AddItemLine(object line)
+    {
+        itemLineCount++;
+        foreach (ColumnTotal total in itemTotals)
+            total.Add(DataBinder.GetPropertyValue(line, total.Column.DataField));
+    }
+
+    private void ShowItemTotals(DataGridItem footer)
+    {
+        dlItems.ShowFooter = itemLineCount > 0;
+        if (itemLineCount == 0)
+            return;
+
+        footer.Cells[0].Text = "Toplam";
+        foreach (ColumnTotal total in itemTotals)
+        {
+            if (total.Complete)
+                footer.Cells[dlItems.Columns.IndexOf(total.Column)].Text = total.Text;
+        }
     }
 
     private HtmlTable BuildTotalTable()
@@ -186,6 +235,59 @@
         return column;
     }
 
+    private BoundColumn NewTotalColumn(string header, string field, string format)
+    {
+        BoundColumn column = NewColumn(header, field, format);
+        itemTotals.Add(new ColumnTotal(column));
+        return column;
+    }
+
+    private class ColumnTotal
+    {
+        public readonly BoundColumn Column;
+        private decimal sum;
+        private bool complete = true;
+
+        public ColumnTotal(BoundColumn column)
+        {
+            Column = column;
+        }
+
+        // False once a value was met that could not be added.
+        public bool Complete
+        {
+            get { return complete; }
+        }
+
+        public string Text
+        {
+            get { return string.Format(Column.DataFormatString, sum); }
+        }
+
+        public void Reset()
+        {
+            sum = 0;
+            complete = true;
+        }
+
+        public void Add(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            if (IsNumber(value))
+                sum += Convert.ToDecimal(value);
+            else
+                complete = false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is long || value is int || value is short;
+        }
+    }
+
     private static void CenterStyle(TableItemStyle style)
     {
         style.HorizontalAlign = HorizontalAlign.Center;
